When our sorter, depositor or slot-lock input meets a cell that belongs to Equipment and Quick Slots, the only thing it learns is "this is special". The other add-on's API also reports which of its slots the cell is, but we throw that answer away. So any message we show the player can only say that a slot is skipped or can't be locked. It cannot say which one. Callers should be able to get that slot name when they want it. Every existing call that asks only yes or no must keep working and answering exactly as it does now.

ModCompat looks up EquipmentAndQuickSlots.API.IsSlotCell once by reflection. The signature it asks for is (int, int, out string). In IsSpecialSlot it calls that method with an argument array of pos.x, pos.y and null. When the call returns, reflection writes the out parameter back into the third array element. The code never reads it, and the comment says so: "The third element receives the method's out string, which is not read." The class only ever answers a bool, so the information the other add-on hands over is lost at the boundary.

Callers would use that name. SlotLockInput already refuses to lock a cell when IsSpecialSlot is true, and it probably tells the player something when that happens. With the name, that message could say which slot it is. The depositor and the sorter could say the same in their log lines. Those decisions belong to the callers, though. This class only needs to pass the answer through, so its job stays the narrow one of asking the other add-on about a cell.

I want a second IsSpecialSlot that takes an out string slotName. The existing one-argument IsSpecialSlot becomes a thin call into it that discards the name with out _. That keeps a single code path for the reflection call and its try/catch, so the two versions cannot drift apart in how they treat failures. I considered a separate method that returns only the name, or null. But a null name is ambiguous: it could mean "not a special slot" or "a special slot the add-on gave no name". Returning the bool together with the name keeps those two cases apart. Overloading on the same name also fits the rest of the codebase, because every current call passes one Vector2i. Overload resolution picks the one-parameter version for those calls without any change.

Edge cases come from the reflection call. slotName must be set on every path, so it starts as null before Resolve runs. Four paths leave it null: the add-on is absent, Invoke throws, the add-on answers false, or it answers true but gives no name. I only read args[2] when the result is true, in case the other side writes something for ordinary cells. I read it with as string so an unexpected type gives null instead of an exception. An empty string becomes null too, so callers have one "no name" value to test.

Take a cell that the add-on claims, at (5, 4), where it writes some name such as "N" into its out parameter. Today IsSpecialSlot returns true and "N" sits unused in args[2] until the array is collected. Afterwards the one-argument call still returns true. The two-argument call returns true with slotName set to "N". For an ordinary cell at (0, 0), both versions return false, and the new one gives null. With the add-on not loaded, _eaqsIsSlotCell stays null after Resolve. Both versions return false before any reflection happens, as the current early return already does.

Nothing outside the class needs to change for this. Resolve is untouched. It still runs once, still logs the same detection and failure messages, and still binds the same three-parameter signature, so the out string is already part of what is looked up. The catch still turns any failure into false, and its comment stays true. The comment on the argument array does become false, because the third element is now read, so I rewrite it to say the element carries the slot's name. The file header says only that the sorter asks about every cell. I add a sentence saying callers can also ask for the name. The class summary also gets a short sentence so readers of the API see the option.

One thing I still have to check is whether the project's language version accepts the out _ discard. Unity-era mod projects usually do, but if this one is older, a named dummy variable works the same.

A test with a stub type standing in for the API should pin down the following. The one-argument call answers the same as before for true, false and throwing stubs. The two-argument call returns the stub's string when the answer is true. It gives null when the answer is false, when the stub writes an empty string, and when the stub throws. When no API type is present, both versions give false and the name is null.

@@ -1,7 +1,8 @@
 /*
  * Asks another add-on, if it is loaded, whether a player-inventory cell belongs to it. Its API
  * method is found by reflection on first use, and the outcome, found or not, is kept for the rest
- * of the session. The sorter calls IsSpecialSlot for every cell it considers.
+ * of the session. The sorter calls IsSpecialSlot for every cell it considers. Callers that want to
+ * tell the player which slot a cell is can also ask for the name the add-on gives that slot.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Protect other mods' inventory UI. Today: Equipment and Quick Slots (EAQS) adds its
     /// own slots to the player inventory grid, so our sorter must leave those slots untouched.
+    /// The name EAQS gives such a slot can be read too, for messages shown to the player.
     /// </summary>
     internal static class ModCompat
     {
@@ -52,6 +54,16 @@
 
         public static bool IsSpecialSlot(Vector2i pos)
         {
+            return IsSpecialSlot(pos, out _);
+        }
+
+        /// <summary>
+        /// Like IsSpecialSlot(Vector2i), but also hands back the name the other add-on gives the
+        /// slot. slotName is null when the cell is ordinary, the call fails, or no name is given.
+        /// </summary>
+        public static bool IsSpecialSlot(Vector2i pos, out string slotName)
+        {
+            slotName = null;
             Resolve();
             if (_eaqsIsSlotCell == null)
             {
@@ -59,9 +71,15 @@
             }
             try
             {
-                // The third element receives the method's out string, which is not read.
+                // The third element receives the method's out string: the name of the slot.
                 var args = new object[] { pos.x, pos.y, null };
-                return (bool)_eaqsIsSlotCell.Invoke(null, args);
+                var isSlot = (bool)_eaqsIsSlotCell.Invoke(null, args);
+                if (isSlot)
+                {
+                    var name = args[2] as string;
+                    slotName = string.IsNullOrEmpty(name) ? null : name;
+                }
+                return isSlot;
             }
             catch
             {
